The conversion web service client logs in, fetches data and logs out in separate calls on one instance, but nothing the service sets in a cookie at login is sent back with the later calls. A service that remembers the login in a session therefore sees each call as coming from a stranger, and LogOut cannot end the right session. Calls after a successful Login should belong to that login until LogOut succeeds. A refused or failed Login must leave no session behind, and each new Login must start clean. A cookie container supplied by the caller must be left alone.

The client offers three calls that only make sense as a sequence. Login takes a user and a password, GetServerMoneySvrGarbage takes nothing, and LogOut takes nothing. The last two pass an empty argument array to Invoke, so their message bodies carry no hint of who is asking. Whatever ties them to the earlier Login has to travel outside the body, and for an asmx service the usual carrier is the session cookie.

The base class does not handle that by default. SoapHttpClientProtocol inherits a CookieContainer property that is null until somebody assigns it, and while it is null, cookies in a response are dropped and none are sent. The constructor assigns only Url. An instance used as it comes out of the constructor therefore has no memory between calls, even though the same object is used for all of them.

I know the program does use it this way: the money connector's data checker constructs the client, calls Login, copies the result of GetServerMoneySvrGarbage into a list, and then calls LogOut, all on one instance. The service probably keeps its login in ASP.NET session state, which I infer from the shape of the contract rather than from server code. If it does, the second call arrives without a login, and the third asks to end a session the server cannot find.

A concrete run shows it. Suppose Login("shop", "pw") succeeds and the response sets ASP.NET_SessionId to abc. Today CookieContainer is null, the cookie is discarded, and the GetServerMoneySvrGarbage request goes out with no Cookie header. With a container in place from construction, abc is stored during Login, and both later requests carry it, so the service can connect them to the login.

The smallest cure would be one assignment of a new container in the constructor. It fixes the straight sequence, but it leaves the lifetime of the session undefined. A second Login on the same instance would go out with the first login's cookie, and after LogOut the instance would keep presenting an identifier for a session that is over. I prefer to tie the cookies to the calls that open and close the session, since those calls live in this class.

The other obvious route is to let every caller assign CookieContainer before Login. The base class permits that already, but it makes correct use depend on each caller knowing a detail of the transport, and forgetting it gives no compile error. Login and LogOut are declared here, so the default behaviour that makes them work together belongs here too.

Still, CookieContainer is a public property, and a caller may have good reason to set it, for instance to share cookies between two clients. I do not want Login to throw such a container away. So the class remembers the container it created, in a private field, and replaces the current one only when the property still refers to that same object. At construction both are null, the comparison holds, and the first container is created by the same path as all later ones.

That comparison also gives a sensible meaning to a caller who assigns null. The property then differs from the remembered container, the class keeps its hands off, and the client works without cookies exactly as it does now. Nobody loses the present behaviour, although it stops being what one gets by default. The property being non-null after construction is the one difference noticeable without making a call.

Login begins by taking a fresh container, so its request carries nothing from an earlier session on the instance. If two users log in one after the other without a LogOut between them, the second gets its own session instead of landing in the first one's. The first session then lingers on the server until it expires, which is what already happens today to any session that login creates.

A Login that does not succeed needs care as well. A response that refuses the credentials can still set a cookie, and so can one that carries a SOAP fault. Take a returned Error of "Wrong password" with a cookie of xyz: today the cookie is simply lost, while a plain container would keep it. I want it gone in both cases, so Login clears up in a finally block unless the result counted as a success. The result itself, and any exception, still reaches the caller untouched.

What counts as success follows the contract stated on RequestResult: Error is empty. XmlSerializer leaves the property null when the element is absent, so null and the empty string have to be treated alike. A missing result object can also occur, because casting a null return element yields null without throwing. I treat that as no success, and I still return null as the present cast does, rather than inventing a new failure.

LogOut is the mirror image, with one deliberate asymmetry. When it succeeds, the session is finished and the cookies are dropped. When it throws or returns an Error, the session may well still be alive on the server, and the cookies are the only way to refer to it. Keeping them lets the caller simply try LogOut again; dropping them would make a retry pointless. The next Login starts clean in any case, so nothing stale survives for long.

The messages themselves do not change. The method names, namespaces, parameter names and binding attributes stay as they are, and the only addition on the wire is a Cookie header when the service has handed out a cookie that matches the address. If Url is pointed at another host after Login, the container's own matching rules keep the cookie from going there, and a new Login is needed, which seems right. The descriptions at the top of the file and on the class should mention the session, since it becomes part of how the client is used.

A test should run against a small local HTTP stub that sets a cookie on Login and records request headers. It should pin down that the two later calls send the cookie, that a second Login sends none, that a refused or faulted Login leaves nothing for the next call, and that a LogOut with an Error keeps the cookie while a successful one drops it. One more case should assign a container from outside and assert that the property still refers to it after both Login and LogOut. Whether the real service relies on cookie sessions still has to be checked against it.

@@ -3,7 +3,10 @@
  * and LogOut calls plus the classes their results travel in. Each method passes its arguments to
  * SoapHttpClientProtocol.Invoke using the document/literal wrapped binding declared in its
  * attribute, then casts the first element of the returned array to the declared type. The
- * constructor takes the service address from application settings. The completed-event argument
+ * constructor takes the service address from application settings. Cookies set by the service are
+ * kept on the instance from a successful Login to a successful LogOut, so that the calls between
+ * them belong to one session, unless the caller supplies its own CookieContainer. The
+ * completed-event argument
  * classes hold a result array from an asynchronous call and rethrow any stored error when Result
  * is read. Warning 1591, for missing XML doc comments, is disabled here and restored at the end.
  */
@@ -12,6 +15,7 @@
 namespace Quaretix.InShop.DataExchange.WebServices {
     using System;
     using System.ComponentModel;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -21,13 +25,28 @@
     /// conversion); the address is the setting DataExchanger_WebServices_MoneyConnectorConvertor
     /// unless the caller sets Url.
     /// </summary>
+    /// <remarks>
+    /// Login, the calls that need the login, and LogOut have to be made on the same instance,
+    /// because the instance holds the session cookies. A caller that assigns CookieContainer takes
+    /// over their handling: the assigned container is used as it is and never replaced or emptied
+    /// here. Assigning null turns cookies off.
+    /// </remarks>
     [System.Web.Services.WebServiceBindingAttribute(Name="MoneyConnectorConvertorSoap", Namespace="http://tempuri.org/")]
     public partial class MoneyConnectorConvertor : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// The cookie container created by this class. It is compared with the CookieContainer
+        /// property to find out whether the caller has put another container in its place.
+        /// </summary>
+        private CookieContainer sessionCookies;
 
         public MoneyConnectorConvertor() {
             // The address is read once, at construction. A later change to the setting does not
             // affect this instance, while assigning Url after construction overrides it.
             this.Url = global::Quaretix.InShop.DataExchange.Properties.Settings.Default.DataExchanger_WebServices_MoneyConnectorConvertor;
+            // The base class has no cookie container by default and then ignores every cookie in
+            // a response, which would lose the session between two calls.
+            this.ResetSession();
         }
 
         /// <summary>
@@ -37,15 +56,34 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Login", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RequestResult Login(string user, string password) {
-            // Invoke serializes the array in order against the method's parameters. A SOAP fault
-            // returned by the service is thrown from here as a SoapException.
-            object[] results = this.Invoke("Login", new object[] {
-                        user,
-                        password});
-            // The deserialized return element is always at index 0 of the results array.
-            return ((RequestResult)(results[0]));
-        }
-
+            // Every login starts without cookies, so that it opens a session of its own instead
+            // of continuing an earlier one of this instance.
+            this.ResetSession();
+            bool loggedIn = false;
+            try {
+                // Invoke serializes the array in order against the method's parameters. A SOAP
+                // fault returned by the service is thrown from here as a SoapException.
+                object[] results = this.Invoke("Login", new object[] {
+                            user,
+                            password});
+                // The deserialized return element is always at index 0 of the results array.
+                RequestResult result = ((RequestResult)(results[0]));
+                loggedIn = IsSuccess(result);
+                return result;
+            }
+            finally {
+                // The response to a refused login, or one with a SOAP fault, can set cookies too.
+                // They belong to no login and must not go out with the next call.
+                if (!loggedIn) {
+                    this.ResetSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called between Login and LogOut on the same instance. The request body does not
+        /// say who is asking; only the cookies kept since Login connect the call to the login.
+        /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetServerMoneySvrGarbage", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string[] GetServerMoneySvrGarbage() {
             // An empty argument array sends a Login-style wrapper element with no children.
@@ -55,9 +93,38 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/LogOut", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RequestResult LogOut() {
-            // LogOut takes no arguments and returns the same result type as Login.
+            // LogOut takes no arguments and returns the same result type as Login. Which session
+            // is to end follows only from the cookies sent with the request.
             object[] results = this.Invoke("LogOut", new object[0]);
-            return ((RequestResult)(results[0]));
+            RequestResult result = ((RequestResult)(results[0]));
+            // After an error or an exception the session may still be open on the server. Its
+            // cookies are kept then, so that the caller can repeat LogOut.
+            if (IsSuccess(result)) {
+                this.ResetSession();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the cookies of the current session by putting an empty container in place. Does
+        /// nothing when CookieContainer was assigned by the caller, including when it was set to
+        /// null.
+        /// </summary>
+        private void ResetSession() {
+            // At construction both references are null, so the first container is created here too.
+            if (!object.ReferenceEquals(this.CookieContainer, this.sessionCookies)) {
+                return;
+            }
+            this.sessionCookies = new CookieContainer();
+            this.CookieContainer = this.sessionCookies;
+        }
+
+        /// <summary>
+        /// Tells whether the service accepted the request. Error is null when the response has no
+        /// Error element, which means the same as an empty one. A missing result is no success.
+        /// </summary>
+        private static bool IsSuccess(RequestResult result) {
+            return result != null && string.IsNullOrEmpty(result.Error);
         }
     }
 
